A table setting can be saved in a state that cannot work later, and nothing says so. A property name or value longer than what loading accepts is written without complaint. A field can be mandatory and hidden with no value, so nobody can ever fill it in. A value can contain line breaks although the field is not multi-line.

Settings screens should be able to ask a setting what is wrong with it before it is stored, and get readable sentences back, or nothing when it is fine. Saving, loading and the stored format must behave exactly as they do today.

The setting is a very open object. `_Property` and `_Value` are public string fields, so any caller can put any text into them, and no setter stands in between that could object. The flags sit in one private byte, and a setter such as the one for `_RemoveCheckmarkInHeader` clears and sets its own bit without looking at anything else. The other switches probably work the same way. Each part is simple by itself, but nothing looks at the parts together.

The clearest gap is between writing and reading. `saveFields` hands `_Property` to `Streaming.writeString`, and `_Value` goes out the same way, in both cases with no length involved. `loadFields` reads both back with `Streaming.readString(r, 50)`, and its comment calls that 50 a maximum length. So the limit only appears on the reading side, after the text has already been stored. What `readString` does with a longer text still has to be checked; it probably either fails or loses the tail, and neither is something the person who typed the setting would expect.

The second gap is in the meaning of the flags. A field that is mandatory demands an entry, and a field that is hidden probably gives the user no place to make one. If the setting also carries no value, the demand cannot be met from the form. With a value present the combination is sensible, because the value probably serves as the entry. The contradiction therefore only exists for all three conditions at once, and a check on the two flags alone would report legitimate settings.

The third is smaller: a value with a line break in it, on a setting that is not marked multi-line. A single-line box probably cannot show such a text faithfully. It is most likely a paste accident or a forgotten flag, and a short sentence is enough to bring it to someone's attention.

I want one question that a screen can put to a setting, so I add `FindProblems`, which returns a list of sentences and is empty when all is well. A list suits this better than a single bool or the first problem found, because a value can be both too long and broken over several lines. Someone correcting it should learn both facts in one go instead of meeting them one after the other.

The tempting alternative is to let `saveFields` throw when something is off. I decide against it. That would turn settings that are saved today into failures in the middle of streaming, and two of the three conditions are about usefulness, not about whether the data can be stored. The decision whether to warn or to stop belongs to the screen that asks. So `saveFields` only gains a comment stating that it checks nothing and that `FindProblems` can be asked beforehand.

Turning `_Property` and `_Value` into guarded properties is no better. Code elsewhere sorts settings by table id and then compares `_Property`, and there is a client class that derives from this one, so the fields are relied on as they are. A setter would also see only one part at a time: whether an empty value is a problem depends on flags that may be set a moment later. Asking on demand avoids any dependence on the order in which a screen fills the object.

The limit has to be the same number in the check and in the reading, otherwise the check sooner or later tells lies. I give it one name, `MaxTextLength`, with the value 50, and `loadFields` uses it for both texts. Its comment then refers to the name instead of repeating the figure. The arguments passed to `readString` keep their value, so loading is unaffected. I keep the constant private, because this is an entity whose public fields probably matter to code that inspects it, and nothing outside needs the number as long as the sentence mentions it.

Take a setting whose `_Property` is "Name" and whose `_Value` is sixty letters without a line break. At present it is written in full by `saveFields`, and the first hint of trouble can only come when it is read with the limit of 50. With the new method, `FindProblems` returns one sentence: "The value is 60 characters long; at most 50 can be read back." If the value has exactly 50 characters the comparison is not greater, so the list stays empty, which matches a maximum of 50.

Now take `_Property` "Name" with `_Mandatory` and `_Hide` both true and `_Value` null. Today that combination goes through unremarked. The new method reports that the setting is mandatory and hidden but has no value, and then stops looking at the value, since a null has neither length nor line breaks. A value of only spaces counts as no value here, because it would hardly satisfy a mandatory field. With `_Value` set to "A" the same setting gives an empty list.

A missing property name needs its own sentence. A null, empty or blank `_Property` means the setting points at nothing, so I report that and skip the length test, which would otherwise run into a null. The value is still examined afterwards, because its problems do not depend on the name. A setting with no name and a sixty-letter value therefore yields two sentences, the one about the name first.

There are combinations I leave out on purpose. Mandatory together with blocked on edit is reasonable, since the entry is probably made while the record is new. Hidden together with shown in a dropdown may be intended as well. Reporting such cases would teach people to ignore the list. I also count characters with `Length`; whether the reader counts characters or encoded bytes is worth checking, because accented text could differ if it is bytes.

A test should pin both sides of the limit, 50 and 51 characters, for the name and for the value. It should cover the mandatory and hidden pair with null, blank and real values, and a value with "\r" or "\n" with `_MultiLine` off and on. It should also confirm that a fresh setting with only a name gives an empty list, and that asking leaves the flags and texts untouched. Last, a save and load of an ordinary setting should give back the same name, flags and value as before.

@@ -5,6 +5,7 @@
  * property, flags and value in that order under a single version, 1.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Torlatec.ClientTools;
 using Torlatec.ClientTools.Util;
@@ -21,6 +22,10 @@
 public string _Property;
 public string _Value;
 private byte _Flags;
+/// <summary>
+/// Maximum length when reading back, for the property name and for the value alike.
+/// </summary>
+private const int MaxTextLength = 50;
 public System.Reflection.PropertyInfo prop;
 public bool MasterIsSet()
 {
@@ -73,6 +78,50 @@
 }
 
 /// <summary>
+/// Lists what would keep this setting from working once it is stored, one sentence per problem. The
+/// list is empty when nothing is wrong. The setting itself is not changed.
+/// </summary>
+public List<string> FindProblems()
+{
+    var problems = new List<string>();
+    AddPropertyProblems(problems);
+    AddValueProblems(problems);
+    return problems;
+}
+private void AddPropertyProblems(List<string> problems)
+{
+    if (string.IsNullOrWhiteSpace(_Property))
+    {
+        problems.Add("The setting has no property name, so it applies to nothing.");
+        return;
+    }
+    AddLengthProblem("property name", _Property, problems);
+}
+/// <summary>
+/// Mandatory and hidden together are fine as long as there is a value; without one the user has no
+/// way to fill the field in.
+/// </summary>
+private void AddValueProblems(List<string> problems)
+{
+    if (_Mandatory && _Hide && string.IsNullOrWhiteSpace(_Value))
+        problems.Add("The setting is mandatory and hidden but has no value, so nobody can fill it in.");
+    if (_Value == null)
+        return;
+    AddLengthProblem("value", _Value, problems);
+    if (!_MultiLine && _Value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+        problems.Add("The value contains a line break, but the setting is not multi-line.");
+}
+/// <summary>
+/// A text of exactly MaxTextLength characters is still accepted.
+/// </summary>
+private static void AddLengthProblem(string what, string text, List<string> problems)
+{
+    if (text.Length > MaxTextLength)
+        problems.Add(string.Format("The {0} is {1} characters long; at most {2} can be read back.",
+            what, text.Length, MaxTextLength));
+}
+
+/// <summary>
 /// Compares table id and property name when the other value has a table id; otherwise it falls back
 /// to reference identity.
 /// </summary>
@@ -102,6 +151,9 @@
 }
 
 public int ClassId() { return 157; }
+/// <summary>
+/// Writes the fields as they stand. Nothing is checked here; FindProblems can be asked beforehand.
+/// </summary>
 public void saveFields(CustomWriter w, int SaveVersion)
 {
     StreamingManager.writeNum(_TableId, w);
@@ -110,7 +162,8 @@
     Streaming.writeString(_Value, w);
 }
 /// <summary>
-/// Only version 1 is accepted; the property and value are each read with a maximum length of 50.
+/// Only version 1 is accepted; the property and value are each read with a maximum length of
+/// MaxTextLength.
 /// </summary>
 public void loadFields(CustomReader r, int SavedWithVersion)
 {
@@ -118,9 +171,9 @@
         VersionException.Exit(this, SavedWithVersion);
     _CompanyId = r.CompanyId;
     _TableId = (int)r.readNum();
-    _Property = Streaming.readString(r, 50);
+    _Property = Streaming.readString(r, MaxTextLength);
     _Flags = r.readByte();
-    _Value = Streaming.readString(r, 50);
+    _Value = Streaming.readString(r, MaxTextLength);
 }
 /// <summary>Empty constructor, so it can be deserialized</summary>
 public TableValue() {}
